The service request dialog is harder to follow than it needs to be. After a submission it tests the same result three separate times to close itself, pick the follow-up dialog and record the outcome, and it prepares response-dialog data even when the submission succeeds. The image uploads are mixed into the same method, and the stored business ID is read by setting a default that is later overwritten. Please simplify this so each decision is made once and submission reads as a short sequence. Users must notice no difference: same uploads, same order, same dialogs, same outcome values.

CreateZALRIVOCore does three jobs in one body: it has the child forms upload their images, it sends the request, and it reacts to what the service returned. The third job is where the reading gets difficult. The condition result == 1 appears three times: once to close the dialog, once to choose between PhoneCallDialog and ServiceResponseDialog, and once to set isResult. Nothing reassigns result between those checks, so all three always agree, but a reader has to confirm that before trusting it.

The cause is that the code is grouped by kind of action rather than by outcome. Closing comes first, then the dialog parameters and options, then the showing, then the state. To learn what success means I have to collect pieces from three blocks and skip the setup between them. That setup even needs a comment saying the parameters are used only on the failure path, which tells me it belongs inside the failure path.

So I want one if/else on result. The success branch closes the dialog, shows PhoneCallDialog and sets isResult to 1. The failure branch builds the parameters and options, shows ServiceResponseDialog and sets isResult to 2. Anyone who later adds a step to one outcome then has one obvious place for it, and cannot update one check while forgetting the other two.

Take a returned value of 1. Under the present lines the dialog closes, a DialogParameters object and a DialogOptions object are built and never used, PhoneCallDialog opens, and isResult becomes 1. Under the new lines the dialog closes, PhoneCallDialog opens, and isResult becomes 1. The only thing that disappears is the construction of two local objects and a callback that nobody receives on that path, and I don't see an effect a user could observe from that.

Now take a returned value of 3. Today the first check is skipped, the parameters carry 3 under "Response" and the SetPage callback under "SetPage", ServiceResponseDialog is shown with CloseOnEscapeKey set to true, and isResult becomes 2. The else branch does exactly the same in the same order. A value of 0 takes that route as well, since the condition is equality with 1 and not a test for a positive number. I have to keep it that way and not be tempted to write something like result > 0.

Order matters on the success path. MudDialog.Close() runs before PhoneCallDialog is shown, and I keep those two calls in that sequence, with the comment that says so moved next to them. I also leave the isResult assignment after the Show call in both branches. If showing a dialog throws, isResult is left untouched today, and it should still be left untouched afterwards.

The uploads are the other half of the method's length. Eight awaited calls run in sequence: the business image, then products, members, awards and branches with their collected lists, then the three calls on BizOpsFormRef. They form a single step with one meaning, so I move them as they stand into a private UploadImages method and await it where they are now. Running them together with Task.WhenAll would look tempting, but it would change the order and the failure behaviour, and the forms probably touch shared component state, so sequential awaits stay.

I considered moving the failure branch into its own method too. It is short once it sits in the else, and a helper would need the result passed in with a declared type, while the present code lets the service call's return type flow through var. Keeping it inline avoids that and leaves both outcomes side by side, which is the whole point. An early return after success is another option, but isLoading = false would then have to be written twice, which swaps one duplication for another.

The same habit of spreading one decision over several statements shows up where OnInitializedAsync reads the stored ID. BizId starts at 0, the storage value is awaited, and a separate if overwrites BizId when the value is not null. A single conditional expression after the read says the same thing without an interim value. With "42" in storage, both forms pass 42 to GetBizForBinding. With the key absent, result is null and both pass 0. With an empty or non-numeric string, int.Parse throws in both. Switching to int.TryParse would quietly turn that exception into a lookup with 0, which is a behaviour change and not part of this work.

Some things I deliberately leave alone. There is no try/finally around the submission, so an exception from an upload or from the service call leaves isLoading true, both now and afterwards. That may deserve attention, but it would alter what the user sees after a failure, and the aim here is to keep every outcome the same. The request still receives ServiceId only after the uploads finish and just before it is sent.

The comments need care because several describe the old layout. The note that BizId stays 0 no longer fits once there is no interim value, so it now says only that the lookup runs with 0. The remark that the parameters are used only on the failure path becomes unnecessary when they live there, and the explanation of the callback, including passing 20 to leave for services, moves with them. The method summary should name the upload step and say that the result settles the dialog and isResult together.

Callers are unaffected: the service details page opens this dialog through ShowAsync with parameters and options, the tests open it by type, and no public member or parameter changes. A useful test would submit with the service returning 1 and check that the dialog closes before PhoneCallDialog opens, then repeat with 0 and with 3, expecting ServiceResponseDialog with that raw value and the original dialog still open. A further case could record the upload calls and assert that all eight finish, in their present order, before the request goes out.

@@ -133,14 +133,10 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            int BizId = 0;
             var result = await LocalStorageService.GetItemAsync<string>("BizId");
-            // When the key is missing, BizId stays 0 and the lookup runs with 0. A stored value
-            // that is not numeric makes int.Parse throw.
-            if(result != null)
-            {
-                BizId = int.Parse(result);
-            }
+            // When the key is missing, the lookup runs with 0. A stored value that is not numeric
+            // makes int.Parse throw.
+            int BizId = result == null ? 0 : int.Parse(result);
 
             var request = await BusinessServices.GetBizForBinding(BizId);
 
@@ -199,13 +195,52 @@
         }
 
         /// <summary>
-        /// All image uploads finish one after another before the request is sent, so the submission
-        /// goes out only after every form has uploaded. ServiceId is copied from the dialog's
-        /// parameter just before the call.
+        /// UploadImages finishes before the request is sent, so the submission goes out only after
+        /// every form has uploaded. ServiceId is copied from the dialog's parameter just before the
+        /// call. The result then decides the follow-up dialog and isResult together.
         /// </summary>
         private async Task CreateZALRIVOCore(CreateZALRIVOCoreDTO request)
         {
             isLoading = true;
+            await UploadImages();
+            request.ServiceId = ServiceId;
+
+            // A result of 1 is treated as success; any other value goes to the failure path.
+            var result = await coreService.CreateZALRIVOCore(request);
+
+            if (result == 1)
+            {
+                // The dialog closes first and PhoneCallDialog opens after that.
+                MudDialog.Close();
+                dialog.Show<PhoneCallDialog>("");
+                isResult = 1;
+            }
+            else
+            {
+                // ServiceResponseDialog gets the raw result and a callback to SetPage. The callback
+                // lets it change this dialog's page, or leave to services by passing 20.
+                DialogParameters parameters = new DialogParameters();
+                parameters.Add("Response", result);
+                parameters.Add("SetPage", EventCallback.Factory.Create<int>(this, SetPage));
+
+                var options = new DialogOptions
+                {
+                    CloseOnEscapeKey = true
+                };
+
+                dialog.Show<ServiceResponseDialog>("", parameters, options);
+                isResult = 2;
+            }
+
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Has each child form upload its images, one call after another. The forms that report
+        /// updates through the Handle callbacks get their collected lists back here.
+        /// </summary>
+        private async Task UploadImages()
+        {
             await BusinessDetailsFormRef.UpdateBizImage();
             await ProductOrServiceRef.UpdateProductImage(ProductItem);
             await MembersFormRef.UpdateMemberImage(MemberItem);
@@ -214,52 +249,6 @@
             await BizOpsFormRef.UpdateBizPermitImage();
             await BizOpsFormRef.UpdateProductMenuImage();
             await BizOpsFormRef.UpdateOrgChartImage();
-            request.ServiceId = ServiceId;
-
-            // A result of 1 is treated as success; any other value goes to the failure path.
-            var result = await coreService.CreateZALRIVOCore(request);
-
-            // On success the dialog closes first and PhoneCallDialog opens after that.
-            if (result == 1)
-            {
-                MudDialog.Close();
-            }
-
-
-            // These parameters are used only by ServiceResponseDialog on the failure path. They
-            // pass it the raw result and a callback to SetPage.
-            DialogParameters parameters = new DialogParameters();
-            parameters.Add("Response", result);
-            // The callback lets the response dialog change this dialog's page, or leave to
-            // services by passing 20.
-            parameters.Add("SetPage", EventCallback.Factory.Create<int>(this, SetPage));
-
-            var options = new DialogOptions
-            {
-                CloseOnEscapeKey = true
-            };
-
-
-            if (result == 1)
-            {
-                dialog.Show<PhoneCallDialog>("");
-            }
-            else
-            {
-                dialog.Show<ServiceResponseDialog>("", parameters, options);
-            }
-
-            // For example, a result of 1 sets isResult to 1, while 0 or 3 sets it to 2.
-            if (result == 1)
-            {
-                isResult = 1;
-            }
-            else
-            {
-                isResult = 2;
-            }
-
-            isLoading = false;
         }
 
         /// <summary>
